The manual trading window has two states for offering a customer other strains, but entering either one shows no trading panel, and the player has no way to step through the strains the window was given. In both states the player should get the normal trading panel with the priced yes button and, when there is more than one strain, a way to go back and forth with wrap-around. The jar, bubble icon and bubble name should all match the picked strain, and stepping should count as user activity. Existing scenes without the new controls must keep working.

The state enum has five values, and its own summary admits that SetState only shows the trading panel for IntroAvailable, TradingAvailable and NoGoods. The switch confirms it: IntroAlternative and TradingAlternative have no case, so they fall through with nothing shown. A controller that moves the window into an alternative state leaves the player without the panel that holds the trade.

The other half of the feature is already sketched. SetAlternativePlantStrains takes a list and selects its first strain, and OnNextPlantSelected and OnPreviousPlantSelected move an index through that list and raise an event. They have the signature of a click handler, but the button wiring only attaches OnUserActionHandler to five buttons, none of which is for stepping. So the stepping logic has probably never been reachable by a player.

The two handlers are not ready to be wired as they stand. They check for a null list but not an empty one. With an empty list, next raises the index from 0 to 1, sees that 1 is not below a count of 0, resets it to 0 and then reads element 0, which throws an ArgumentOutOfRangeException. Previous sets the index to -1 twice over and throws the same way.

They also leave drawing to whoever listens. The comment on the forward handler says that it raises OnPlantStrainChangedEvent without calling UpdateStrainInfo. If no listener redraws, a click changes the selection and nothing on screen. The presenter already redraws the first strain itself when the list arrives, so I want it to do the same for every later pick, and leave the event for what the presenter cannot know, such as price and stock.

For the layout, I let the two alternative states share the branch that IntroAvailable and TradingAvailable use. That gives them the trading panel and an interactable priced yes button, and hides the yes button without a price. I considered building a separate panel for alternatives, but the trade is the same one with a different strain, and a second set of yes and no buttons would need its own subscriptions. NoGoods keeps its branch untouched.

On top of that I add a small selector: a panel with a previous and a next button. Its visibility is one decision, made in CanSelectPlantStrain: the state is an alternative one and the list has more than one entry. With a single alternative there is nothing to step through, so the strain is shown and the arrows are not. The click path asks the same question, so an arrow that a scene places outside the selector panel cannot change the strain while the window is in TradingAvailable or NoGoods.

I merge the two handlers into one movement method that takes a step. The new index is the old one plus the step plus the count, modulo the count. With three strains, index 2 and next, that is (2 + 1 + 3) % 3, which is 0; the present code also lands on 0 there. From index 0 with previous it is (0 - 1 + 3) % 3, which is 2, again the same as today. What differs is that the jar and bubble now follow. With an empty list, both directions return before any index is read.

Drawing goes into one helper that calls UpdateStrainInfo and also writes the strain's name to the bubble in upper case. Today SetAlternativePlantStrains redraws only the jar and the icon, so a bubble filled earlier with the demanded strain's name would show one strain's picture beside another's name. This does mean that handing over a non-empty list now changes the bubble name too, in any state. I think that is the right result, because picture and name describe one thing. The count beside them is left alone.

Order of calls matters here. A controller may push the list first and the state afterwards, or the reverse, and between the two it may push the demanded strain through UpdateStrainInfo. So SetState redraws the selected strain when it enters an alternative state with a non-empty list, and SetAlternativePlantStrains re-evaluates the selector when the list changes. Either order ends with the picked strain drawn and the selector in the right visibility. A null or empty list leaves the drawing and the selection alone, as now, but it hides the selector.

The arrows are user activity like any other button, so they join the list whose clicks are forwarded to OnUserActionEvent. Their own handlers are attached while the list is filled and detached while it is cleared. OnEnable clears before it fills, and removing a handler that is not attached is harmless, so repeated enable cycles should not make one click move two places. Because the strain handler is attached before the forwarding loop runs, the strain change should normally be announced before the activity event.

The new controls are serialized fields, so every existing scene or prefab starts with them unassigned. SetState runs for every trade, and the trading behaviour enters with IntroAvailable, so an unguarded Hide on a missing panel would break the ordinary sale. I therefore treat all three references as optional at the points where they are touched. Such a scene still gets the trading panel in the alternative states and just has no arrows until someone assigns them.

Some things I deliberately leave to the controller. When the window goes from an alternative state back to TradingAvailable, the presenter does not restore the demanded strain; the trading behaviour already pushes customer and strain information for a sale, and it would have to do so again on such a switch. Likewise, a list from an earlier customer stays in place until it is replaced, so a controller using these states has to supply the right list for each customer.

Tests should pin down a few behaviours. For both alternative states, the trading panel and priced yes button are shown, and the selector appears with two strains but not with one or none. With three strains, next from the last goes to the first and previous from the first goes to the last, with the icon, name and event argument agreeing each time. An empty list must not throw in either direction. Disabling and enabling the window and then clicking next once must move one place and raise one activity event.

I would also cover the window with none of the new references assigned, going through IntroAvailable, NoGoods and TradingAlternative, since that is what existing scenes look like at first. The expectations that the window reports IntroAvailable and NoGoods as its current state should hold unchanged, because the stored state is not affected. Finally, the comments that count five buttons, or say that the other states leave the panels hidden, stop being true, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Presents a manual trade with a customer: customer and staff stats as bars, the demanded strain
  * in a speech bubble and a jar, stock and prices, and a trading panel whose yes buttons depend on
  * the state. Controllers push data through the Update and Set methods and attach their handlers to
- * the sure, yes, no and reset buttons. A click on any of the five listed buttons also raises
+ * the sure, yes, no and reset buttons. In the alternative states the player can also step through
+ * the alternative strains. A click on any of the listed buttons also raises
  * OnUserActionEvent; this wiring is made in OnEnable and removed in OnDisable. Sure-button
  * handlers are wrapped so that OnSureButtonClicked fires after them.
  */
@@ -15,8 +16,8 @@
 public class ManualTradingWindowPresenter : UIDataViewPresenter
 {
     /// <summary>
-    /// SetState shows the trading panel only for IntroAvailable, TradingAvailable and NoGoods. The
-    /// other states leave every state panel hidden.
+    /// SetState shows the trading panel for every state. The two alternative states also show the
+    /// strain selector when there is more than one alternative strain.
     /// </summary>
     public enum ManualTradingState
     {
@@ -128,6 +129,15 @@
     private UIButtonPresenter _tradingButtonYesWithoutPrice;
     [SerializeField]
     private UIButtonPresenter _tradingButtonNo;
+
+    // Optional: scenes without these controls show the alternative states without a selector.
+    [Header("Strain Selector")]
+    [SerializeField]
+    private UIPanelPresenter _strainSelectorPanel;
+    [SerializeField]
+    private UIButtonPresenter _previousStrainButton;
+    [SerializeField]
+    private UIButtonPresenter _nextStrainButton;
 
     private ManualTradingState _currentState;
     /// <summary>
@@ -195,7 +205,9 @@
         switch (state)
         {
             case ManualTradingState.IntroAvailable:
+            case ManualTradingState.IntroAlternative:
             case ManualTradingState.TradingAvailable:
+            case ManualTradingState.TradingAlternative:
                 _tradingPanel.Show();
                 _tradingButtonYes.GetButton().interactable = true;
                 _tradingButtonYes.Show();
@@ -208,6 +220,13 @@
                 _tradingButtonYesWithoutPrice.Show();
                 break;
         }
+
+        // The demanded strain may have been drawn since the alternatives were set.
+        if (IsAlternativeState() && HasAlternativePlantStrains())
+        {
+            DrawSelectedPlantStrain();
+        }
+        UpdateStrainSelector();
     }
 
     /// <summary>
@@ -421,8 +440,8 @@
     }
 
     /// <summary>
-    /// The list is reused across enable cycles. Each of the five buttons gets OnUserActionHandler
-    /// on its command.
+    /// The list is reused across enable cycles. Each listed button gets OnUserActionHandler on its
+    /// command. The strain buttons are listed only if assigned and also get their own handlers.
     /// </summary>
     private void InitListOfButtons()
     {
@@ -435,6 +454,16 @@
         _listOfButtons.Add(_setDefauldDataBtn);
         _listOfButtons.Add(_tradingButtonYes);
         _listOfButtons.Add(_tradingButtonNo);
+        if (_previousStrainButton != null)
+        {
+            _listOfButtons.Add(_previousStrainButton);
+            _previousStrainButton.Command().Clicked += OnPreviousPlantSelected;
+        }
+        if (_nextStrainButton != null)
+        {
+            _listOfButtons.Add(_nextStrainButton);
+            _nextStrainButton.Command().Clicked += OnNextPlantSelected;
+        }
         for (int i = 0; i < _listOfButtons.Count; i++)
         {
             _listOfButtons[i].Command().Clicked += OnUserActionHandler;
@@ -452,6 +481,14 @@
         {
             _listOfButtons[i].Command().Clicked -= OnUserActionHandler;
         }
+        if (_previousStrainButton != null)
+        {
+            _previousStrainButton.Command().Clicked -= OnPreviousPlantSelected;
+        }
+        if (_nextStrainButton != null)
+        {
+            _nextStrainButton.Command().Clicked -= OnNextPlantSelected;
+        }
         _listOfButtons.Clear();
     }
 
@@ -472,8 +509,9 @@
     }
 
     /// <summary>
-    /// A non-empty list resets the selection to its first strain and redraws the jar and bubble
-    /// icon. A null or empty list keeps the current selection.
+    /// A non-empty list resets the selection to its first strain and redraws the jar, the bubble
+    /// icon and the bubble name. A null or empty list keeps the current selection and hides the
+    /// strain selector.
     /// </summary>
     public void SetAlternativePlantStrains(List<PlantStrain> plantStrains)
     {
@@ -482,66 +520,95 @@
     }
 
     /// <summary>
-    /// Moves forward with wrap-around: with 3 strains, index 2 goes to 0. This raises
-    /// OnPlantStrainChangedEvent but does not call UpdateStrainInfo itself.
+    /// Moves forward with wrap-around: with 3 strains, index 2 goes to 0.
     /// </summary>
     private void OnNextPlantSelected(ViewPresenter button)
     {
-        if (_alternativePlantStrains == null)
+        MovePlantStrainSelection(1);
+    }
+
+    /// <summary>
+    /// Moves backward with wrap-around: with 3 strains, index 0 goes to 2.
+    /// </summary>
+    private void OnPreviousPlantSelected(ViewPresenter button)
+    {
+        MovePlantStrainSelection(-1);
+    }
+
+    /// <summary>
+    /// Expects a step of 1 or -1. The new strain is drawn before OnPlantStrainChangedEvent is
+    /// raised, so listeners can push its price and stock on top.
+    /// </summary>
+    private void MovePlantStrainSelection(int step)
+    {
+        if (!CanSelectPlantStrain())
         {
             return;
         }
 
-        _indexOfPlantStrain++;
-        if (_indexOfPlantStrain >= _alternativePlantStrains.Count)
+        int count = _alternativePlantStrains.Count;
+        _indexOfPlantStrain = (_indexOfPlantStrain + step + count) % count;
+        _currentPlantStrain = _alternativePlantStrains[_indexOfPlantStrain];
+        DrawSelectedPlantStrain();
+
+        PlantStrainChanged(_currentPlantStrain);
+    }
+
+    private void PlantStrainChanged(PlantStrain plantStrain)
+    {
+        if (OnPlantStrainChangedEvent != null)
+        {
+            OnPlantStrainChangedEvent(plantStrain);
+        }
+    }
+
+    private void UpdatePlantStrainSelectButton()
+    {
+        if (HasAlternativePlantStrains())
         {
             _indexOfPlantStrain = 0;
-        }
-
-        _currentPlantStrain = _alternativePlantStrains[_indexOfPlantStrain];
-
-        PlantStrainChanged(_currentPlantStrain);
-    }
-
-    /// <summary>
-    /// Moves backward with wrap-around: with 3 strains, index 0 goes to 2.
-    /// </summary>
-    private void OnPreviousPlantSelected(ViewPresenter button)
-    {
-        if (_alternativePlantStrains == null)
+            _currentPlantStrain = _alternativePlantStrains[_indexOfPlantStrain];
+            DrawSelectedPlantStrain();
+        }
+        UpdateStrainSelector();
+    }
+
+    private bool IsAlternativeState()
+    {
+        return _currentState == ManualTradingState.IntroAlternative ||
+            _currentState == ManualTradingState.TradingAlternative;
+    }
+
+    private bool HasAlternativePlantStrains()
+    {
+        return _alternativePlantStrains != null && _alternativePlantStrains.Count > 0;
+    }
+
+    /// <summary>
+    /// A single alternative is shown without a selector, as there is nothing to step through.
+    /// </summary>
+    private bool CanSelectPlantStrain()
+    {
+        return IsAlternativeState() && HasAlternativePlantStrains() && _alternativePlantStrains.Count > 1;
+    }
+
+    private void DrawSelectedPlantStrain()
+    {
+        UpdateStrainInfo(_currentPlantStrain);
+        _tradingBubbleText.SetText(_currentPlantStrain.StrainName.ToUpper());
+    }
+
+    private void UpdateStrainSelector()
+    {
+        if (_strainSelectorPanel == null)
         {
             return;
         }
 
-        _indexOfPlantStrain--;
-        if (_indexOfPlantStrain < 0)
-        {
-            _indexOfPlantStrain = _alternativePlantStrains.Count - 1;
-        }
-
-        _currentPlantStrain = _alternativePlantStrains[_indexOfPlantStrain];
-
-        PlantStrainChanged(_currentPlantStrain);
-    }
-
-    private void PlantStrainChanged(PlantStrain plantStrain)
-    {
-        if (OnPlantStrainChangedEvent != null)
-        {
-            OnPlantStrainChangedEvent(plantStrain);
-        }
-    }
-
-    private void UpdatePlantStrainSelectButton()
-    {
-        if (_alternativePlantStrains == null || _alternativePlantStrains.Count == 0)
-        {
-            return;
-        }
-
-        _indexOfPlantStrain = 0;
-        _currentPlantStrain = _alternativePlantStrains[_indexOfPlantStrain];
-        UpdateStrainInfo(_currentPlantStrain);
+        if (CanSelectPlantStrain())
+            _strainSelectorPanel.Show();
+        else
+            _strainSelectorPanel.Hide();
     }
 
     /// <summary>
